The stopped-car setup form only accepts stop durations from 1 to 3600 seconds, fixed in the designer, and there is no way for the plugin to widen or narrow that range. Worse, a stored duration outside the range, such as 0 from an older message or a value over an hour, is rejected outright when it is loaded into the form. The plugin should be able to set the lowest and highest allowed stop duration. A stored value outside the allowed range should be moved to the nearest allowed value rather than making the form fail.

The form exposes the stop duration as `StopDuration`, an int property that writes straight into `_stoppedTimeNumeric.Value` through `Convert.ToDecimal(value)` inside `SafeAction`. The comment above the setter says the designer fixes the range at 1 to 3600 with a default of 60, and that NumericUpDown rejects anything outside it. Nothing in the form lets a caller read or change that range, so 3600 seconds is a hard ceiling and 1 a hard floor.

The plugin fills the form from stored parameters with `form.StopDuration = Message.GetParamAsInt32(Constants.STOP_DURATION)`. If that stored number is 0, or 7200, the assignment hands an out-of-range decimal to NumericUpDown, which throws ArgumentOutOfRangeException. Whether `SafeAction` swallows that or not, the user never sees a sensible value: either the form fails to open, or it quietly keeps the default 60 and discards what was stored. There is also no way to allow longer stops without editing the designer file.

So I want two things for the one purpose: a settable range and tolerant loading. For the range, I add `MinStopDuration` and `MaxStopDuration` as int properties next to the existing ones, in the same style. They are hidden from designer serialization and wrapped in `SafeAction`, and they map directly onto `_stoppedTimeNumeric.Minimum` and `Maximum`. I am not keeping a separate copy of the bounds in fields. The numeric control already owns them, and a second copy could drift from what the control actually enforces. NumericUpDown already keeps itself consistent. Raising Minimum above Maximum lifts Maximum with it, lowering Maximum below Minimum pulls Minimum down, and in both cases the current Value is constrained into the new range. I therefore need no validation of my own there and only mention that behaviour in a comment.

For loading, the `StopDuration` setter passes its value through a small private `clampDuration` helper before assigning it. The helper returns Minimum for anything below it, Maximum for anything above it, and the value unchanged otherwise. The helper is called inside the `SafeAction` lambda, so it reads the control's bounds on the same thread that assigns Value. I considered clamping in the plugin instead. That would spread knowledge of the control's range into another class, and every future caller would have to repeat it. The form is the place that knows the limits.

Examples under the default designer range: assigning `StopDuration = 0` today throws because 0 is below the minimum of 1. With the change the control shows 1 and the getter returns 1. Assigning 7200 today throws. With the change it becomes 3600. If the plugin first sets `MaxStopDuration = 7200` and then assigns 7200, the value is kept as 7200. A value already inside the range, such as 60 or 300, behaves exactly as before, and the getter still converts with `Convert.ToInt32`.

Order matters for callers. The range has to be set before `StopDuration`, otherwise the duration is clamped against the old bounds first. Setting `MinStopDuration` after a smaller duration has been loaded still works, because NumericUpDown raises Value to the new minimum. That also leaves the control in range rather than throwing. Direction handling is untouched; its map and the throw on unknown keys stay as they are.

I also correct the comments. The setter comment still says NumericUpDown would reject out-of-range values, but adds that the form now clamps them first. It names the two new properties as the way to change the 1 to 3600 default. The header comment at the top of the file gets a short note that the duration is kept within an adjustable range.

A test should pin down that 0 and 7200 loaded into a fresh form come back as 1 and 3600, and that 7200 survives once `MaxStopDuration` is 7200. It should also check that raising `MinStopDuration` above the current duration moves the duration up to it, and that a value inside the range round-trips unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sets up a stopped-car detector: one trapezium area drawn over the video, a direction choice and
- * a stop duration, all exposed as properties. The single cell is created in code, not placed on
+ * a stop duration kept within an adjustable range, all exposed as properties. The single cell is
+ * created in code, not placed on
  * the form, and is marked selected before the FigureController is built over it.
  */
 using System;
@@ -68,6 +69,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest stop duration the form accepts. Raising it above MaxStopDuration lifts the maximum
+		/// too, and the current duration is moved into the new range.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MinStopDuration
+		{
+			get { return Convert.ToInt32(_stoppedTimeNumeric.Minimum); }
+			set { SafeAction(() => { _stoppedTimeNumeric.Minimum = Convert.ToDecimal(value); }); }
+		}
+
+		/// <summary>
+		/// Highest stop duration the form accepts. Lowering it below MinStopDuration pulls the minimum
+		/// down too, and the current duration is moved into the new range.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MaxStopDuration
+		{
+			get { return Convert.ToInt32(_stoppedTimeNumeric.Maximum); }
+			set { SafeAction(() => { _stoppedTimeNumeric.Maximum = Convert.ToDecimal(value); }); }
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int Direction
 		{
@@ -86,14 +109,29 @@
 		public int StopDuration
 		{
 			get { return Convert.ToInt32(_stoppedTimeNumeric.Value); }
-			// The designer sets the range to 1 to 3600 with a default of 60; NumericUpDown rejects
-			// values outside it.
-			set { SafeAction(() => { _stoppedTimeNumeric.Value = Convert.ToDecimal(value); }); }
+			// The designer sets the range to 1 to 3600 with a default of 60; MinStopDuration and
+			// MaxStopDuration change it. Values outside the range are clamped to its nearest bound
+			// instead of being passed on to NumericUpDown, which would reject them.
+			set { SafeAction(() => { _stoppedTimeNumeric.Value = clampDuration(value); }); }
 		}
 
 		private void onNeedFigure(object sender, FigureController<EFigure>.NeedFigureArgs e)
 		{
 			e.Figure = new TrapeziumFigure();
 		}
+
+		private decimal clampDuration(int seconds)
+		{
+			decimal duration = Convert.ToDecimal(seconds);
+			if (duration < _stoppedTimeNumeric.Minimum)
+			{
+				return _stoppedTimeNumeric.Minimum;
+			}
+			if (duration > _stoppedTimeNumeric.Maximum)
+			{
+				return _stoppedTimeNumeric.Maximum;
+			}
+			return duration;
+		}
 	}
 }
